Intrusion panels inside folders are treated differently from top-level ones. When the tree loads without areas and sensors, a top-level panel is connected and registered with the device manager, while a panel in a folder is only connected. Deleting a folder disconnects its panels and clears their map symbols, but leaves them in the device list and logical view, and skips any panel missing from the folder's in-memory list. Folder panels should be registered like top-level ones. Deleting a folder should fully remove and audit every stored panel beneath it, including panels the current user cannot see.

The difference starts with loading. There are two methods named IntrusionPanelsAdd, nearly the same line for line. The one that takes only a parent node adds each accessible panel, starts the background connect and calls AddIntrusionPanelToDeviceManager. The one that also takes showAreasAndSensors adds the panel, connects it when that flag is false, and never registers it. The comment above IntrusionPanelsNodeAdd spells out the result: top-level panels take the first path, folder panels the second.

So the device manager knows a panel or not depending on where somebody filed it. That looks like an accident of overload resolution rather than a rule. Nothing about a folder suggests that its panels should be absent from the device list, and the choice between two similar methods is easy to miss at a call that merely leaves out an optional argument.

Deletion has a matching gap. Deleting a single panel clears the store, the logical view, the connection and the device manager entry. Folder deletion goes through IntrusionPanelFolderDeletePanels, which calls IntrusionPanelRemove and writes an audit entry for each panel; its own comment says that only the map symbol and the live connection are handled there. After that the folder record goes, then the tree node. Neither the logical view nor the device list is touched in those lines.

Fixing only one half would make things worse. If I register folder panels at load and leave deletion alone, each folder deletion leaves more stale entries behind than today. If I fix deletion alone, it mostly tries to remove entries that loading never made. Both belong together.

For loading I keep a single IntrusionPanelsAdd, the one with the optional flag, and put the registration next to the connect, under the same condition. A call with one argument then binds to that method with the flag false, which gives a top-level panel exactly what it gets today: added with the same arguments, connected, registered. The alternative is to add the registration to the second copy and keep both, but then the two bodies can drift apart again, which is how this problem arises.

Registration stays tied to the flag being false. A load that shows areas and sensors starts no connections and registers nothing today, at top level or in folders, and I have no reason to change that. The folder refresh elsewhere in the navigator passes false explicitly, so panels it loads are now probably registered as well, which is the wanted outcome.

The other weakness in deletion is where it finds its panels. It walks panelFolder.Panels, a list filled during loading only with panels that pass the access check. A panel the user may not see is therefore probably missing from it, yet its record disappears with the folder, because the comments say database triggers delete the children. Reading IntrusionPanelsGetInFolder from the data store, which loading already uses, gives the stored contents of the folder instead of what happens to be in memory.

That change brings a hazard I have to close. In the loading code a null folder passed to IntrusionPanelsGetInFolder means the top level. Today a node whose Tag is not a folder fails with a null reference on panelFolder.Panels. With the store read, the same node would quietly select every top-level panel and probably every top-level folder too. So IntrusionPanelFolderDelete returns straight away when there is no folder behind the node, and nothing is removed.

The order of the tear-down matters too. The subtree has to be read before the folder record goes, so the walk stays first and now returns the panels it handled. Map symbol, disconnect and audit entry still come before the store delete, as now. The logical view and device list follow it, matching the single-panel order, where both come after the store call. If the store refuses the folder deletion with an exception, those two lists still agree with the records that survive.

The walk copies the store's result with ToList before it appends the panels of child folders. Without the copy, AddRange could grow a list that the data store owns. The loop over the folder's own panels finishes before anything is appended, so it never changes a list while iterating over it.

Take a store with panel A at top level and panel B in folder F, both visible to the user. On loading without areas, the present lines connect both but register only A; with the new lines both are registered. If F is then deleted, the present lines remove B from the map, disconnect it, write its audit entry and drop the folder, leaving B's logical view entry alone. The new lines do the same and then call LogicalViewDeleteIntrusionPanel and the device list removal for B.

Now put a panel C in F that the user may not see, so that it is absent from F.Panels. Today, deleting F passes over C entirely: no map removal, no disconnect, no audit entry. Afterwards C is treated exactly like B, and the history holds two removal entries instead of one. That extra entry is a visible difference, and I think it is right, since the panel's record really is removed. It does mean disconnecting and delisting a panel that may never have been connected or registered here, but deleting a single panel already makes those calls without checking first, so they are probably tolerant of that.

The conversion of the MAC address before RemoveFromTruNavList already stands twice, and folder deletion would make it three times. I move it into one small private method and let all three paths use it. The results for the two existing callers stay the same, including the position after the disconnect when a node is deleted. Several comments need mending as well: the ones on the two overloads, and the one that says folder deletion relies on the Panels list. I still fill that list, since other code may read it.

A test should pin down that a panel in a folder and one at top level are each registered once by a load without areas, and that a load with areas registers neither. It should delete a folder with a subfolder and check that panels from both levels, including a hidden one, leave the map, logical view and device list with one audit entry each, and that a node without a folder removes nothing. What still has to be checked is whether AddIntrusionPanelToDeviceManager copes with a panel it already holds, because a refresh can probably load the same folder again; top-level panels probably face the same situation today.

@@ -4,10 +4,11 @@
  * follows the same order: it changes the IntrusionPanel or IntrusionPanelFolder object held in a
  * node's Tag, persists it through Builder.CoordinatorDataStore, then refreshes the tree, map,
  * logical view or device list and records an audit entry. Population walks folders recursively
- * from the data store. It adds only panels the user may see, and may start a background connection
- * per panel whose completion refreshes that panel's node. Deletion removes a panel from the map
- * and disconnects it before the stored records are removed, and folder deletion walks every
- * subfolder's panels first.
+ * from the data store. It adds only panels the user may see. Unless areas and sensors are shown, it
+ * also starts a background connection per panel, whose completion refreshes that panel's node, and
+ * registers the panel with the device manager. Deleting a panel node clears the panel from the map,
+ * store, logical view, connection and device manager. Folder deletion does the same for every
+ * stored panel in the subtree, whether or not the user may see it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,7 @@
             Builder.CoordinatorDataStore.IntrusionPanelDelete(intrusionPanel);
             Builder.CoordinatorNavigator.LogicalViewDeleteIntrusionPanel(intrusionPanel);
             Builder.CoordinatorIntrusion.DisconnectSync(intrusionPanel);
-            // The device manager list is keyed by the formatted MAC text, so the raw address is
-            // converted before removal.
-            string macAddress = Helper.FormattedMacAddress(intrusionPanel.MacAddress);
-            DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddress);
+            IntrusionPanelRemoveFromDeviceManager(intrusionPanel);
         }
 
         /// <summary>
@@ -151,6 +149,15 @@
             Builder.CoordinatorDataStore.IntrusionPanelDelete(panel);
             Builder.CoordinatorNavigator.LogicalViewDeleteIntrusionPanel(panel);
             _navigator.IntrusionControlPanelDelete(panel);
+            IntrusionPanelRemoveFromDeviceManager(panel);
+        }
+
+        /// <summary>
+        /// Takes the panel out of the device manager list. The list is keyed by the formatted MAC
+        /// text, so the raw address is converted before removal.
+        /// </summary>
+        private void IntrusionPanelRemoveFromDeviceManager(IntrusionPanel panel)
+        {
             string macAddress = Helper.FormattedMacAddress(panel.MacAddress);
             DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddress);
         }
@@ -506,38 +513,56 @@
         }
 
         /// <summary>
-        /// Removes panels across the whole subtree first, because that walk reads child folders
-        /// from the store, which must happen before the folder record is deleted. The tree node is
-        /// removed last.
+        /// Removes panels across the whole subtree first, because that walk reads panels and child
+        /// folders from the store, which must happen before the folder record is deleted. The
+        /// logical view and the device list are cleared once the record is gone, as for a single
+        /// panel. The tree node is removed last.
         /// </summary>
         private void IntrusionPanelFolderDelete(TreeNode node)
         {
             var panelFolder = node.Tag as IntrusionPanelFolder;
-            IntrusionPanelFolderDeletePanels(panelFolder);
+            // The store reads a null folder as the top level, so going on without a folder would
+            // tear down panels outside this node.
+            if (panelFolder == null)
+            {
+                return;
+            }
+            var removedPanels = IntrusionPanelFolderDeletePanels(panelFolder);
             // children are deleted by database triggers
             Builder.CoordinatorDataStore.IntrusionPanelFolderDelete(panelFolder);
+            foreach (var panel in removedPanels)
+            {
+                Builder.CoordinatorNavigator.LogicalViewDeleteIntrusionPanel(panel);
+                IntrusionPanelRemoveFromDeviceManager(panel);
+            }
             _navigator.IntrusionPanelFolderDelete(node);
         }
 
         /// <summary>
-        /// Walks this folder's Panels list and then recurses into each child folder from the store.
-        /// Every panel is removed from the map, disconnected and audited by IP address.
-        /// </summary>
-        private void IntrusionPanelFolderDeletePanels(IntrusionPanelFolder panelFolder)
-        {
+        /// Walks the panels stored in this folder and then recurses into each child folder. Every
+        /// panel is removed from the map, disconnected and audited by IP address. The store is read
+        /// rather than the folder's Panels list, because that list lacks panels the user may not
+        /// see. Returns all panels handled in the subtree.
+        /// </summary>
+        private List<IntrusionPanel> IntrusionPanelFolderDeletePanels(IntrusionPanelFolder panelFolder)
+        {
+            // The result is copied because the panels of child folders are appended to it below.
+            var removedPanels = Builder.CoordinatorDataStore.IntrusionPanelsGetInFolder(panelFolder).ToList();
             // children of panels are deleted by database triggers
-            foreach (var panel in panelFolder.Panels)
+            foreach (var panel in removedPanels)
             {
                 // Only the map symbol and the live connection are handled here. The stored panel
-                // records are removed together with the folder as the comments above describe.
+                // records are removed together with the folder, and the caller clears the logical
+                // view and the device list after that.
                 this.IntrusionPanelRemove(panel);
                 Builder.CoordinatorDataStore.AuditHistoryAdd(AuditEvents.IntrusionPanel, panel.IPAddress, CoordinatorText.GetText(TextId.TXT_AUDIT_INTRUSION_CENTRAL_STATION_REMOVED_FROM_GALTEBEX_NAVIGATOR));
             }
             var childFolders = Builder.CoordinatorDataStore.IntrusionPanelFolderGetChildren(panelFolder);
             foreach (var folder in childFolders)
             {
-                IntrusionPanelFolderDeletePanels(folder);
-            }
+                removedPanels.AddRange(IntrusionPanelFolderDeletePanels(folder));
+            }
+            return removedPanels;
         }
 
         private void IntrusionPanelRemove(IntrusionPanel panel)
@@ -588,10 +613,9 @@
         }
 
         /// <summary>
-        /// Builds the root node without areas and sensors. The single-argument IntrusionPanelsAdd
-        /// overload is chosen for top-level panels, so each of them is connected and also
-        /// registered with the device manager. Panels inside folders go through the two-argument
-        /// overload and are only connected.
+        /// Builds the root node without areas and sensors. Every panel added, at top level or
+        /// inside a folder, is therefore connected in the background and registered with the
+        /// device manager.
         /// </summary>
         public TreeNode IntrusionPanelsNodeAdd()
         {
@@ -602,11 +626,43 @@
         }
 
         /// <summary>
-        /// Used for top-level panels by IntrusionPanelsNodeAdd. BeginUpdate and EndUpdate wrap the
-        /// batch so the tree redraws once, and the finally block guarantees EndUpdate even if
-        /// loading fails.
-        /// </summary>
-        private void IntrusionPanelsAdd(TreeNode parentNode)
+        /// Each panel gets its own BackgroundWorker. ConnectSync runs off the calling thread, and
+        /// the completed handler refreshes the panel's node.
+        /// </summary>
+        private void DoIntrusionPanelConnect(IntrusionPanel panel)
+        {
+            using (var connectWorker = new BackgroundWorker())
+            {
+                connectWorker.DoWork += ConnectWorker_DoWork;
+                connectWorker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
+                connectWorker.RunWorkerAsync(panel);
+            }
+        }
+
+        /// <summary>
+        /// The DoWork handler puts the panel into Result so this handler knows which panel to
+        /// refresh.
+        /// </summary>
+        private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var panel = e.Result as IntrusionPanel;
+            Navigator_IntrusionDeviceUpdate(panel);
+        }
+
+        private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var panel = e.Argument as IntrusionPanel;
+            Builder.CoordinatorIntrusion.ConnectSync(panel);
+            e.Result = panel;
+        }
+
+        /// <summary>
+        /// Adds accessible panels of one folder, or of the top level for the root or a null node.
+        /// When showAreasAndSensors is false, each panel also gets a background connect and is
+        /// registered with the device manager. BeginUpdate and EndUpdate wrap the batch so the tree
+        /// redraws once, and the finally block guarantees EndUpdate even if loading fails.
+        /// </summary>
+        private void IntrusionPanelsAdd(TreeNode parentNode, bool showAreasAndSensors = false)
         {
             try
             {
@@ -615,74 +671,6 @@
                 IntrusionPanelFolder parentFolder = null;
                 // The root node stands for "no folder", so the parent folder stays null both for
                 // the root and for a null node.
-                if (parentNode != null && parentNode != _navigator.TreeNodeIntrusionPanels)
-                {
-                    parentFolder = parentNode.Tag as IntrusionPanelFolder;
-                }
-                if (parentNode == null)
-                {
-                    parentNode = _navigator.TreeNodeIntrusionPanels;
-                }
-
-                var intrusionPanels = Builder.CoordinatorDataStore.IntrusionPanelsGetInFolder(parentFolder);
-                foreach (var intrusionPanel in intrusionPanels)
-                {
-                    if (IsIntrusionPanelAccessibleToUser(intrusionPanel))
-                    {
-                        _navigator.IntrusionPanelAdd(parentNode, intrusionPanel, false, true);
-                        DoIntrusionPanelConnect(intrusionPanel);
-                        Builder.CoordinatorNavigator.AddIntrusionPanelToDeviceManager(intrusionPanel);
-                    }
-                }
-            }
-            finally
-            {
-                _navigator.TreeView.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Each panel gets its own BackgroundWorker. ConnectSync runs off the calling thread, and
-        /// the completed handler refreshes the panel's node.
-        /// </summary>
-        private void DoIntrusionPanelConnect(IntrusionPanel panel)
-        {
-            using (var connectWorker = new BackgroundWorker())
-            {
-                connectWorker.DoWork += ConnectWorker_DoWork;
-                connectWorker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
-                connectWorker.RunWorkerAsync(panel);
-            }
-        }
-
-        /// <summary>
-        /// The DoWork handler puts the panel into Result so this handler knows which panel to
-        /// refresh.
-        /// </summary>
-        private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var panel = e.Result as IntrusionPanel;
-            Navigator_IntrusionDeviceUpdate(panel);
-        }
-
-        private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var panel = e.Argument as IntrusionPanel;
-            Builder.CoordinatorIntrusion.ConnectSync(panel);
-            e.Result = panel;
-        }
-
-        /// <summary>
-        /// Adds accessible panels of one folder. When showAreasAndSensors is false, each panel also
-        /// gets a background connect.
-        /// </summary>
-        private void IntrusionPanelsAdd(TreeNode parentNode, bool showAreasAndSensors = false)
-        {
-            try
-            {
-                _navigator.TreeView.BeginUpdate();
-
-                IntrusionPanelFolder parentFolder = null;
                 if (parentNode != null && parentNode != _navigator.TreeNodeIntrusionPanels)
                 {
                     parentFolder = parentNode.Tag as IntrusionPanelFolder;
@@ -700,10 +688,10 @@
                         if (!showAreasAndSensors)
                         {
                             DoIntrusionPanelConnect(intrusionPanel);
+                            Builder.CoordinatorNavigator.AddIntrusionPanelToDeviceManager(intrusionPanel);
                         }
-                        // Keeps the folder's in-memory Panels list complete without duplicates.
-                        // IntrusionPanelFolderDeletePanels relies on this list to find the panels
-                        // to disconnect.
+                        // Keeps the accessible panels in the folder's in-memory Panels list without
+                        // duplicates. Folder deletion reads the store instead of this list.
                         if (parentFolder != null && !parentFolder.Panels.Contains(intrusionPanel))
                         {
                             parentFolder.Panels.Add(intrusionPanel);
